The test screen enables and disables the interstitial and rewarded show buttons silently. The event logs can't say which ad type they came from, because the sender is always the handler. Log each change in ad availability, named by ad type, so a tester can follow each ad.

Each frame, Update asks the handler whether the interstitial and the rewarded video are loaded, and copies the two answers into the `interactable` flags of their show buttons. Nothing records when those answers change. The event loggers share one method per event kind across all three ad types, and the sender is always the handler. So a line such as "OnAdLoaded - Sender : ..." cannot tell a tester whether the interstitial or the rewarded video just became ready. The only clue is a button quietly becoming clickable.

The per-frame poll already names its ad type, so I want to log there. Splitting the event loggers into one method per ad type would triple them, and the subscriptions in OnEnable and OnDisable would have to be kept in step. Subscribing lambdas instead would break OnDisable, which relies on removing the same method groups it added. Logging every frame would flood the console. I will keep the previous frame's value in two private fields and print only when a value differs from it.

Both fields start false. This matches the documented behaviour that both checks return false while the handler's ad objects are null, so nothing is printed before any request. After the interstitial finishes loading, today the screen prints only the generic OnAdLoaded line. With this change it also prints "Interstitial loaded : True" exactly once. When the ad is shown and the handler probably reports it as no longer loaded, it prints "Interstitial loaded : False" once. The rewarded video behaves the same way with its own label. The fields survive OnDisable, so a change that happens while the screen is disabled is logged on the first frame after it is enabled again. That is acceptable for a test screen.

The banner is not polled, so it stays out of this. Button interactability is assigned exactly as before, so only console output differs. The doc comment on Update needs to mention the new logging. A test should check that a steady state prints nothing and that each transition prints exactly one line with the right ad type.

@@ -37,6 +37,12 @@
     private bool _isShowingBanner;
 
     /// <summary>
+    /// Availability seen on the previous frame, so Update logs only when it changes.
+    /// </summary>
+    private bool _wasInterstitialLoaded;
+    private bool _wasRewardBasedVideoLoaded;
+
+    /// <summary>
     /// Every button field and AdMobHandler must be assigned, since each is dereferenced here
     /// without a check.
     /// </summary>
@@ -197,7 +203,8 @@
 
     /// <summary>
     /// Polling each frame keeps the show buttons disabled before any request, because both checks
-    /// return false while the handler's ad objects are null.
+    /// return false while the handler's ad objects are null. Each change in availability is logged
+    /// once with its ad type, since the event logs cannot tell the ad types apart.
     /// </summary>
     private void Update()
     {
@@ -206,6 +213,17 @@
 
         ShowInterstitialButton.interactable = isInterstitialLoaded;
         ShowRewardBasedVideoButton.interactable = isRewardBasedVideoLoaded;
+
+        if (isInterstitialLoaded != _wasInterstitialLoaded)
+        {
+            print("Interstitial loaded : " + isInterstitialLoaded);
+            _wasInterstitialLoaded = isInterstitialLoaded;
+        }
+        if (isRewardBasedVideoLoaded != _wasRewardBasedVideoLoaded)
+        {
+            print("RewardBasedVideo loaded : " + isRewardBasedVideoLoaded);
+            _wasRewardBasedVideoLoaded = isRewardBasedVideoLoaded;
+        }
     }
 
     private void OnAdLoaded(object sender, EventArgs args)
